When an item draws its own hatch onto a PDF page, the outlines always come out as solid lines in the stroke colour. A drawing that tells regions or materials apart by line pattern loses that distinction in print. Let callers choose dash and gap lengths per item through a public method, SetHatchDashes, with the lengths given in the same drawing unit as the coordinates, so dashes keep their proportion to the geometry whatever the pen width. Calling it without lengths returns to solid lines. Unusable lengths should be refused. Items that never use it must print as they do now.

Render has two ways of drawing a hatch. Below a ScaleY of 0.7 it takes the branch commented as the filled area and loops over Polylines; otherwise it takes the hatching branch and works from GetStrokes. Both begin by building the same XPen from the four StrokeColor channels and penWidth. Nothing else is set on that pen, so PDFsharp uses its default dash style, which is solid. A caller can influence the colour and the width, but has no way to ask for a broken line.

Because the two branches create identical pens separately, a dash setting applied to only one of them would appear or vanish as ScaleY crosses 0.7. That would be worse than having no option at all. So I want one private helper, CreateHatchPen, that builds the pen for both branches, with the colour and width arguments exactly as they stand today.

The obvious small option is to expose the PDFsharp XDashStyle. I decide against it because the predefined styles, like custom patterns, are measured in multiples of the pen width. A thicker pen would stretch the dashes while the geometry stays where it is. On a technical drawing a dash should have a length one can state in millimeters or inches. Page coordinates already pass through ToPoints with the unit given to Render, so I send the dash lengths through the same conversion and then divide by penWidth, which is the form XPen.DashPattern expects.

An example with convenient numbers: the unit is Inch, the pen is 1.5 points wide, and the caller wants a dash of 0.25 and a gap of 0.125. Under the present lines both branches give a solid 1.5 point line, and there is nowhere to state the lengths. Under the new lines, ToPoints gives 18 and 9 points, the pattern becomes 12 and 6, and PDFsharp multiplies by the width again to arrive at 18 and 9 points on the path. With a 3 point pen the pattern is 6 and 3, and the dashes come out just as long.

In millimeters with the same 1.5 point pen, a dash of 4 and a gap of 2 convert to about 11.34 and 5.67 points, so the pattern is roughly 7.56 and 3.78. The caller still thinks in 4 and 2. Any scaling that is applied to the whole page acts on these lengths and on the coordinates alike, since both are computed in the same space before it.

I put the setting behind a method and not a public property. The lengths belong together and have to be checked as a set, and a params array makes the usual call short. SetHatchDashes copies what it receives, so a caller who later changes their own array does not silently alter the item. No arguments, or null, clears the lengths. A method also avoids offering a new public property to any code that walks properties when saving, and the field is marked NonSerialized so that field-based serialization does not pick it up either.

Checking belongs in the setter, where the mistake is made, and not in the middle of a page. An odd number of lengths is refused with an ArgumentException, because the last dash would have no gap and the result would depend on how the PDF layer fills it in. Zero, negative, infinite and NaN values are refused as well; I write the comparison as a negated greater-than so that NaN fails it too. The old lengths stay in place when a call is refused, since the field is only assigned after every value has passed.

Two cases can still reach the helper with good lengths. A pen width of zero would make the division meaningless, so the helper then returns the solid pen. A unit that ToPoints does not convert probably gives zero for every length, and a zero entry is not a usable pattern, so that also falls back to solid. In both cases the item is drawn the way it is today and does not fail during export.

The reach is deliberately narrow. The setting applies to the hatch outlines that this Render draws, not to what subclasses paint in RenderFallback or RenderDecorations, nor to DrawingGroup, which overrides Render. ItemGroup passes SetOffset on to its members, but the dashes are not forwarded, so a caller sets them on each item. I raise no change notification, because only the PDF output depends on the lengths. Whether a cloned item keeps its dashes depends on how Clone copies fields, and that still has to be checked; sharing the array would be harmless, as it is never modified after being stored.

A test should render one hatched item with ScaleY at 0.6 and again at 0.7, with the same dashes, and find a dash pattern in both pages. It should also pin the 18 and 9 point example at two pen widths, confirm that an item without dashes gives solid lines, that calling with no lengths restores them, and that one length, a zero, a negative value and NaN each throw while the earlier setting survives.

@@ -3,7 +3,8 @@
  * items or a list of edges into point paths, and draws the item onto a PDFsharp XGraphics page.
  * Rendering stores the graphics in Canvas, converts inch or millimeter coordinates into points and
  * flips Y against the page height divided by scale. It then either draws hatch outlines itself or
- * hands off to the overridable RenderFallback. Point edits and SetOffset run through notification
+ * hands off to the overridable RenderFallback. Hatch outlines are solid unless SetHatchDashes has
+ * given dash and gap lengths. Point edits and SetOffset run through notification
  * hooks that subclasses can override.
  */
 using System;
@@ -295,6 +296,33 @@
 			return new XPoint(ToPoints(x, unit), Canvas.PageSize.Height / scale - ToPoints(y, unit));
 		}
 
+		// Stift für die Schraffur, durchgezogen oder gestrichelt
+		private XPen CreateHatchPen(double penWidth, TORVITRO.GraphicsUnit unit)
+		{
+			XPen pen = new XPen(XColor.FromArgb(StrokeColor.A, StrokeColor.R, StrokeColor.G, StrokeColor.B), penWidth);
+
+			if (hatchDashes == null || !(penWidth > 0))
+			{
+				return pen;
+			}
+
+			// PDFsharp measures a dash pattern in multiples of the pen width, so the lengths are
+			// converted into points like the coordinates and then divided by the width.
+			double[] pattern = new double[hatchDashes.Length];
+			for (int i = 0; i < hatchDashes.Length; i++)
+			{
+				pattern[i] = ToPoints(hatchDashes[i], unit) / penWidth;
+				if (!(pattern[i] > 0))
+				{
+					// A unit without conversion gives no usable length; the line stays solid.
+					return pen;
+				}
+			}
+			pen.DashPattern = pattern;
+
+			return pen;
+		}
+
 		// zeichnen
 		public virtual void Render(PdfSharp.Drawing.XGraphics graphics, TORVITRO.GraphicsUnit unit, double scale, System.Windows.Rect visibleArea)		// XGraphics (für PDFsharp)
 		{
@@ -319,7 +347,7 @@
 							// pattern.
 							if (ScaleY < 0.7)
 							{
-								XPen pen = new XPen(XColor.FromArgb(StrokeColor.A, StrokeColor.R, StrokeColor.G, StrokeColor.B), penWidth);
+								XPen pen = CreateHatchPen(penWidth, unit);
 
 								// gefüllter Bereich
 
@@ -346,7 +374,7 @@
 							else
 							{
 								// schraffieren
-								XPen pen = new XPen(XColor.FromArgb(StrokeColor.A, StrokeColor.R, StrokeColor.G, StrokeColor.B), penWidth);
+								XPen pen = CreateHatchPen(penWidth, unit);
 
 								List<PointList> strokes = GetStrokes();
 								foreach (PointList stroke in strokes)
@@ -408,5 +436,39 @@
 			UpdateLayout();
 		}
 		#endregion Zoom
+
+		#region Strichelung
+		// Strich- und Lückenlängen in Zeichnungseinheiten, null = durchgezogen
+		[NonSerialized]
+		private double[] hatchDashes = null;
+
+		/// <summary>
+		/// Sets alternating dash and gap lengths, in drawing units, for the hatch outlines that
+		/// Render draws. Calling it without lengths returns to solid lines.
+		/// </summary>
+		public void SetHatchDashes(params double[] lengths)
+		{
+			if (lengths == null || lengths.Length == 0)
+			{
+				hatchDashes = null;
+				return;
+			}
+
+			if (lengths.Length % 2 != 0)
+			{
+				throw new ArgumentException("Each dash length needs a gap length.", "lengths");
+			}
+			foreach (double length in lengths)
+			{
+				// The negated comparison also refuses NaN.
+				if (!(length > 0) || double.IsInfinity(length))
+				{
+					throw new ArgumentException("Dash and gap lengths must be finite and greater than zero.", "lengths");
+				}
+			}
+
+			hatchDashes = (double[])lengths.Clone();
+		}
+		#endregion Strichelung
 	}
 }
